When the default sequence name is taken, the numbered name is only right if the localised name format ends with the counter. A format such as "%1 (%2)" loses its closing bracket. Translators should be able to put the counter anywhere, with the rest of the format kept.

When the default name already exists in the file, UniqueSequenceName fetches a format resource, fills in %1 and remembers where %2 starts. Each pass of the loop then takes everything from that position to the end of the string and replaces it with the counter. Any text after %2 is therefore swallowed on the first pass. With the format "%1 (%2)" and the base name "X", the first candidate is "X (2" and the next is "X (3"; the closing bracket never comes back.

The cause is that the loop rewrites its own previous result, so the format is gone after one pass. The replacement also hits every match in the string, not only the one at the remembered position. With "%1 %2" and the base "Step2", the first candidate is "Step2 2", but if that is taken the next one is "Step3 3", because the 2 in the base name changes too. I could cut the string into a prefix and a suffix around the index, but keeping the format intact and building each candidate from it is simpler and cures both effects. The same inputs then give "X (2)", "X (3)" and "Step2 2", "Step2 3".

Two details need care. The counter has to be filled in before the base name, so that a base name which happens to contain %2 is not altered. And a format with no %2 makes IndexOf return -1 today, so Substring throws. Once candidates come from the format, the same case would loop forever on one taken name, so I append a space and the counter to such a format. "%1 copy" then gives "X copy 2".

The usual shape, "%1 %2" with a base such as "X", still gives "X 2" and then "X 3", so callers that pass an empty name or the sequence's present name see no difference there. Tests should pin down a format with text after the counter, one with the counter first, one without it, and a base name containing the digit 2 where the first candidate is already taken.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Returns the caller's name if it is non-empty and free. Otherwise it returns the default
 		/// resource name, or that name formatted with a counter from 2 upward until no sequence has
-		/// it.
+		/// it. The counter goes wherever the format resource puts it, or at the end if the format
+		/// has no place for it.
 		/// </summary>
 		internal static string UniqueSequenceName(SequenceFile file, Engine engine, string uniqueSequenceName = "")
 		{
@@ -80,18 +81,21 @@
 
 			if (file.SequenceNameExists(newName))
 			{
-				uniqueSequenceName = engine.GetResourceString(SubsequenceFromStepsConstants.COMMAND_SECTION, SubsequenceFromStepsConstants.ITEM_INSERT_NAME_FORMAT, "", out resourceValue);
-				// The format resource takes the base name as %1 and the counter as %2.
-				uniqueSequenceName = uniqueSequenceName.Replace("%1", newName);
-				var index = uniqueSequenceName.IndexOf("%2");
+				string nameFormat = engine.GetResourceString(SubsequenceFromStepsConstants.COMMAND_SECTION, SubsequenceFromStepsConstants.ITEM_INSERT_NAME_FORMAT, "", out resourceValue);
+				// The format resource takes the base name as %1 and the counter as %2, in any
+				// position. Without a %2 every candidate would be the same and the loop below
+				// would never end, so the counter is then added at the end.
+				if (!nameFormat.Contains("%2"))
+				{
+					nameFormat += " %2";
+				}
 				int counter = 2;
 
 				while (true)
 				{
-					// Everything from the %2 position onward is replaced by the counter, so the
-					// format must end with %2. With a format of "%1 %2" and base "X", this gives
-					// "X 2", then "X 3".
-					uniqueSequenceName = uniqueSequenceName.Replace(uniqueSequenceName.Substring(index), counter.ToString());
+					// The counter is filled in first, so a "%2" inside the base name is left alone.
+					// With a format of "%1 (%2)" and base "X", this gives "X (2)", then "X (3)".
+					uniqueSequenceName = nameFormat.Replace("%2", counter.ToString()).Replace("%1", newName);
 					if (!file.SequenceNameExists(uniqueSequenceName))
 					{
 						break;
